The host example always refunds half of the amount, and the half is written out twice. Nobody running it can try a full refund, a different partial refund, or no refund at all. The half also rounds down: with an amount of 1 the example asks the gateway to refund 0 minor units.

An optional third command-line argument should set the refund in minor units. Zero should mean no refund. An amount above the payment, or anything that is not plain digits, should be refused before anything runs. Without the argument the example should behave as it does today.

Today the refund step calls `gateway.RefundAsync(session.GatewayOrderId, amount / 2, ct)` and then prints `amount / 2` again in the status line. Both figures are tied to the same fixed expression, and nothing on the command line can change it. Someone checking how the gateway treats a full refund, a small partial one, or a capture left untouched would have to edit the program. The halving also fails at the smallest valid amount: the amount check accepts 1, and 1 / 2 is 0 in integer division. The example then sends a zero refund, which cannot mean anything. At best it ends in the catch block's "request was refused" message, even though the host never meant to refund anything.

The usage line lists the amount and the currency as positional arguments, so a third positional argument fits: the refund in minor units. I want the same parsing rules as the amount, so I reuse `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects "12.50", "-5" and values with spaces, exactly as for the amount. The bounds differ from the amount's. Zero is allowed and means "do not refund", and any value above `amount` is refused, since nobody can refund more than was captured. The error names the accepted range with the real amount in it, for example "give whole minor units from 0 up to the amount, 2500". The process returns 1, matching the amount's error path.

With no third argument, the default stays `amount / 2`, so every run that works today prints the same lines as before. I considered defaulting to at least 1 so an amount of 1 still refunds something. That would change the meaning of the default for one input and hide the rounding. Instead I treat a refund of 0, whether asked for or reached by rounding, as "no refund". The refund call and its follow-up status read then run only when `refundAmount > 0`. Otherwise the example prints a line saying no refund was asked for and the capture stands in full. That also ends the zero refund that reached the gateway for amount 1.

The refund variable is declared before parsing, with the default already in it, and parsing writes into it through `out`. If `TryParse` fails it leaves 0 there, but that path returns at once, so the value is never used. The check `refundAmount > amount` runs only after a successful parse, thanks to the short-circuit `||`. With a parsed value it is the only extra bound needed, because `NumberStyles.None` already rules out negatives.

Other places need care too. The usage comment at the top has to show the new argument and say what the default and zero mean, or the header would no longer match how the program reads `args`. The comment beside the amount parsing explains the plain-digit rule, and the refund parsing gets a short comment that the same rule applies with zero allowed. The webhook loop below takes whatever deliveries the stand-in has queued. Skipping the refund probably means one fewer delivery there, but the loop handles any count, so it needs no change. The later saved-account steps use neither figure, and the off-session charge step uses `amount` and not the refund, so they stay as they are.

Worked through the examples: `-- 2500 USD` gives no third argument, so the refund is 1250, and the printed line reads "Refund: 1250 minor units as refund …", just as today. `-- 2500 USD 2500` refunds the whole capture. `-- 2500 USD 0` skips the refund and prints the no-refund line. `-- 2500 USD 3000` and `-- 2500 USD 12.50` both stop before any gateway call, with the refund error and exit code 1. `-- 1 USD` used to send a refund of 0. Now it prints the no-refund line and carries on to the webhooks and saved-account steps.

A check of this example should cover four cases. The default output for 2500 is unchanged. An explicit 0 produces the no-refund line and makes no refund call. A value one above the amount is refused with exit code 1. A refund equal to the amount is accepted.

@@ -2,7 +2,10 @@
 // services and PayPal's stand-in from stubs/, makes PayPalPaymentGateway through its public
 // constructor and drives it as the host would, printing each step's result.
 //
-//   dotnet run --project examples/HostExample -- [amount in minor units] [currency]
+//   dotnet run --project examples/HostExample -- [amount in minor units] [currency] [refund in minor units]
+//
+// The refund defaults to half the amount, rounded down. 0 skips the refund step, and a refund
+// larger than the amount is refused before anything is sent.
 using System.Globalization;
 using System.Text;
 using Hostpanel.HostStandIns;
@@ -24,6 +27,16 @@
 if (!long.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
 {
     Console.Error.WriteLine($"'{amountText}' is not an amount: give whole minor units above zero, such as 2500 for 25.00.");
+    return 1;
+}
+
+var refundText = args.Length > 2 ? args[2] : null;
+var refundAmount = amount / 2;
+// The same plain-digit rule as the amount, but zero is allowed here and means no refund.
+if (refundText is not null
+    && (!long.TryParse(refundText, NumberStyles.None, CultureInfo.InvariantCulture, out refundAmount) || refundAmount > amount))
+{
+    Console.Error.WriteLine($"'{refundText}' is not a refund: give whole minor units from 0 up to the amount, {amount}.");
     return 1;
 }
 
@@ -73,9 +86,17 @@
     var paid = await gateway.CompleteAsync(session.GatewayOrderId, new Dictionary<string, string>(), ct);
     Console.WriteLine($"Checkout: {paid.State}, capture {paid.TransactionId}, {paid.AmountMinor} minor units, currency {paid.Currency}");
 
-    var refundId = await gateway.RefundAsync(session.GatewayOrderId, amount / 2, ct);
-    var afterRefund = await gateway.GetStatusAsync(session.GatewayOrderId, ct);
-    Console.WriteLine($"Refund: {amount / 2} minor units as refund {refundId}; the order now reads {afterRefund.RawStatus}");
+    if (refundAmount > 0)
+    {
+        var refundId = await gateway.RefundAsync(session.GatewayOrderId, refundAmount, ct);
+        var afterRefund = await gateway.GetStatusAsync(session.GatewayOrderId, ct);
+        Console.WriteLine($"Refund: {refundAmount} minor units as refund {refundId}; the order now reads {afterRefund.RawStatus}");
+    }
+    else
+    {
+        // Half of 1 rounds down to 0, and a zero refund is nothing to send, so that case lands here too.
+        Console.WriteLine("Refund: none asked for, so the capture stands in full");
+    }
 
     foreach (var delivery in paypal.TakeDeliveries())
     {
